Each of the nine annual income tax print methods, A105010 through A105081, finishes with its own copy of the same steps: build the report path, load the report definition, add the preview entry under the schedule code, and return the dictionary. The code is typed three times per method, so a slip when adding or copying a schedule can pair one schedule's data with another's report.

Please keep that closing sequence in one place, with each schedule stating its code once for it. Report paths, dictionary keys, report names, step order, duplicate-key failures and method signatures must stay as they are.

Every schedule method ends the same way. Once its CellEntity objects are in the entities list, it joins the application base directory to a fixed folder and a file name starting with Rp_, passes that path to AddRdlcToMemoryStream, adds a PrintPreviewEntity to listReport and returns listReport. Across the nine methods the only thing that differs in those four statements is the schedule code. Everything else is the same text, down to the folder names and the object initialiser.

The awkward part is that the code appears three times in each of those endings: in the .rdlc file name, as the dictionary key and as ReportName. Nothing makes the three agree. If someone copies the A105060 ending for a new schedule and updates the key but not the path, it compiles and the new schedule is previewed with the A105060 layout. The compiler cannot help, because all three are plain strings. The values are consistent today, so this is about removing a trap and some repetition, not about repairing a wrong result.

I want one private method, AddSchedulePreview, that takes the dictionary, the schedule code and the finished entities list. It builds the path from the code, calls AddRdlcToMemoryStream, adds the entry and returns the dictionary. Each schedule method then ends with a single return that names its code once. The key, the report name and the file name all come from the same argument, so they cannot drift apart.

I considered pulling the DataSet wrapping and the CellEntity creation into the shared method too, since most schedules do that identically. A105070 stops me: it hands over two tables, A105070DataTable and A105070MXDataTable, in one entities list for a single report. A shared method that takes one table would need a second form or an exception for that schedule. Taking the list instead fits all nine without a special case, and it leaves the choice of ParameterName next to the table it describes. Sharing the row copying is less attractive still, because the columns belong to each schedule.

Order matters more than it looks. Today AddRdlcToMemoryStream runs before listReport.Add, so if the first call throws, the dictionary gains no entry. If the key is already there, Add throws only after AddRdlcToMemoryStream has done its work. I keep exactly that order in the shared method. Swapping the two would look harmless, but it would leave an entry behind for a report whose path was never accepted.

Take A105060 with a base directory of C:\App\. The present lines produce C:\App\PrintWindow\SDSNBRdlc\AnnualIncomeTax\Rp_A105060.rdlc, pass it to AddRdlcToMemoryStream and add an entry whose key and ReportName are both A105060. With the new lines the argument is "A105060", the prefix up to Rp_ is the same literal, and appending the code and .rdlc gives the same path. The key, the ReportName and the entities list reference are also the same, so the resulting entry matches field for field.

For a failing case, take a dictionary that already contains A105010 and fill that schedule again. At present the path ending in Rp_A105010.rdlc goes to AddRdlcToMemoryStream, and then Add throws ArgumentException for the duplicate key. The new version makes the same call first and then hits the same exception from the same Dictionary method. The call to AddSchedulePreview sits inside each method's existing try block, so the exception still arrives at the same catch clause as before.

The callers need nothing. The print loading code assigns the result of each Fill method back to its dictionary variable, so the signatures and the returned instance have to hold, and both do: AddSchedulePreview returns the very listReport it was given. It is an instance method because AddRdlcToMemoryStream is called unqualified and is probably an instance member of the window. The new name should not clash with anything in the other parts of the class, though a build has to confirm that.

The comments need some care as well. The A105010 ending carries the explanation of the path, the call order and the duplicate-key rule, and A105020 and A105081 refer back to it as the same rule. Once the statements live in AddSchedulePreview, those remarks belong beside them, so I move the substance there and drop the back references. The A105070 remark that both tables go to one Rp_A105070.rdlc entry stays true and stays where it is, directly above the new return.

A test should pin the mapping for every schedule: after filling, the dictionary has one entry under the code, ReportName equals that code, and ReportPath ends in Rp_ plus the code plus .rdlc. A105070 deserves its own check that its entry holds two CellEntity objects, main table first. A repeated fill should throw ArgumentException, and the returned dictionary should be the same reference that went in. These methods are private and sit on a window, so such checks would probably have to go through the print loading path; failing that, printing each of the nine schedules once covers the mapping by hand.

@@ -23,6 +23,21 @@
     public partial class AnnualIncomeTaxShowWindow:BaseWindow
     {
         /// <summary>
+        /// Closing steps shared by every schedule: passes the schedule's .rdlc path to
+        /// AddRdlcToMemoryStream, adds the preview entry and returns the same dictionary.
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> AddSchedulePreview(Dictionary<string, PrintPreviewEntity> listReport, string scheduleCode, List<CellEntity> entities)
+        {
+            string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_" + scheduleCode + ".rdlc";
+            // This runs before the entry is added, so if it throws, listReport is left unchanged.
+            AddRdlcToMemoryStream(reportPath);
+            // Dictionary.Add throws ArgumentException if the code is already a key, so filling one
+            // schedule twice into the same dictionary fails.
+            listReport.Add(scheduleCode, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = scheduleCode });
+            return listReport;
+        }
+
+        /// <summary>
         /// A105010: copies HC, XM, SSJE and NSTZJE from each grid item into one table row per item,
         /// keeping the grid's order.
         /// </summary>
@@ -54,18 +69,7 @@
                 // set.Tables[0] is the same dataTable instance added just above. The parameter
                 // name follows the pattern of schedule code plus "DataTable".
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105010DataTable" });
-                // The path is plain string concatenation onto the application base directory,
-                // using backslash separators, and ends in Rp_ plus the schedule code plus .rdlc.
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105010.rdlc";
-                // This runs before the dictionary entry is added, so if it throws, listReport is
-                // left unchanged. If the Add below throws on a duplicate key, this call has
-                // already taken effect.
-                AddRdlcToMemoryStream(reportPath);
-                // Dictionary.Add throws ArgumentException if "A105010" is already a key, so
-                // filling this schedule twice into one dictionary fails. The key and ReportName
-                // are the same code.
-                listReport.Add("A105010", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105010" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105010", entities);
             }
             catch (Exception ex)
             {
@@ -104,11 +108,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105020DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105020.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                // The same duplicate-key rule applies here, with the key "A105020".
-                listReport.Add("A105020", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105020" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105020", entities);
             }
             catch (Exception ex)
             {
@@ -148,10 +148,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105030DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105030.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                listReport.Add("A105030", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105030" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105030", entities);
             }
             catch (Exception ex)
             {
@@ -203,10 +200,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105040DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105040.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                listReport.Add("A105040", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105040" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105040", entities);
             }
             catch (Exception ex)
             {
@@ -262,10 +256,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105050DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105050.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                listReport.Add("A105050", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105050" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105050", entities);
             }
             catch (Exception ex)
             {
@@ -293,10 +284,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105060DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105060.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                listReport.Add("A105060", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105060" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105060", entities);
             }
             catch (Exception ex)
             {
@@ -376,10 +364,7 @@
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set2.Tables[0], ParameterName = "A105070MXDataTable" });
                 // Only one report path is used; both tables are passed to that single
                 // Rp_A105070.rdlc entry.
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105070.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                listReport.Add("A105070", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105070" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105070", entities);
             }
             catch (Exception ex)
             {
@@ -417,10 +402,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105080DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105080.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                listReport.Add("A105080", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105080" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105080", entities);
             }
             catch (Exception ex)
             {
@@ -475,12 +457,7 @@
                 var set = new DataSet();
                 set.Tables.Add(dataTable);
                 entities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = set.Tables[0], ParameterName = "A105081DataTable" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105081.rdlc";
-                AddRdlcToMemoryStream(reportPath);
-                // The same duplicate-key rule applies here, with the key "A105081", and the same
-                // ordering relative to AddRdlcToMemoryStream.
-                listReport.Add("A105081", new PrintPreviewEntity { ReportPath = reportPath, CellEntities = entities, ReportName = "A105081" });
-                return listReport;
+                return AddSchedulePreview(listReport, "A105081", entities);
             }
             catch (Exception ex)
             {
